When a check in the ZendanoDAL tests fails, the run tells us little and leaves litter behind. A read that returns too few citations fails without saying whether the source file was left in the inbox, reached the outbox or vanished, and the check that the inbox is cleared reports only a wrong boolean. The temp folders also stay on disk after any failed check. Failures should name the citation numbers expected and read, and the files in both folders, and the temp folders should go whether a test passes or fails. Every present check must stay.

Both tests build their own temp root with an "in" and an "out" folder, run the reader, check the result and delete the root as their very last statement. That order works only on the happy path. An xunit assertion fails by throwing, so any failing check, or an exception from GetCitations itself, leaves the method before Directory.Delete is reached. Each such run leaves another folder with a fresh Guid in its name, and nothing comes back for it later.

The second weakness is what a failure says. In the first test the opening check is Assert.Single(citations). If the reader returns nothing, the message is about an empty collection and no more. The useful question at that point is what happened to c1.xml: still in the inbox suggests the reader never picked it up or gave up on it, while a file in the outbox suggests it was handled but produced no entity. The test holds both paths and could say so.

The inbox check has the same problem in a sharper form. Assert.False(File.Exists(...)) with no message reports that true was found where false was expected. Someone reading a build log has to open the source to learn that this is about a file left behind. Assert.False takes a user message, so the cure is to pass one that names the file and lists both folders.

For the cleanup I considered wrapping each body in try/finally. It would work, but it would indent two whole test bodies, and if the delete in the finally block threw while an assertion was on its way out, the delete error would replace the assertion. xunit creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail. Making the class IDisposable, with the folders made in the constructor, therefore fits better: xunit collects a Dispose failure separately from the test's own. It also removes the duplicated set-up, and because the fields keep the names root, inbox and outbox, the statements that use them can stay as they are.

I do not swallow exceptions in Dispose. Today a passing test still fails if the root cannot be deleted, for instance because something holds a file in it open on Windows. That is a small but real check on the reader, and catching IOException there would quietly drop it. So the delete stays a plain recursive Directory.Delete, only in a place that is always reached.

For the messages I want one helper that compares the expected citation numbers with those read and, on a mismatch, prints both lists and the contents of the folders. A check on the count alone would be poorer in the second test: the present Assert.Equal at least shows the differing sequences, and a bare "expected 2, got 1" would lose which source went missing. SequenceEqual on two string arrays, sorted at the call as now, accepts the same results as the present comparison. In the first test the helper goes ahead of Assert.Single, which stays, as does the separate check on "12345".

Take a first test where the reader returns an empty list and leaves the file alone. At present Assert.Single complains of an empty collection and the temp root stays. Afterwards the message reads "Expected citation numbers 12345 but read none. Inbox: c1.xml. Outbox: none." and the root is deleted. Take the second test with the FTP copy lost: at present Assert.Equal shows that "12346" is absent, with nothing on the files. Afterwards it says "Expected citation numbers 12345, 12346 but read 12345." followed by the two folder listings, so the state of the local file is plain at once.

One trap is that a message argument is built on every call, not only when the check fails. The folder listing must therefore never throw in a passing test. Directory.GetFiles throws when the folder does not exist, so I test for that first and report "missing". An empty folder gives "none". I list files in subfolders too, with paths relative to the folder, since the reader may well file its output in a subfolder of the outbox and a top-level listing would then mislead.

The order of teardown matters in the second test, because the loopback server has to be gone before the folder is. The using block ends inside the test method and Dispose runs after the method returns, so that order holds and the comment that describes it stays true. The comment at the top of the tests says that each test makes its own root, which needs rewording now that the set-up and the removal sit outside the test methods.

These are tests, so there is no further test to write for them, but it is worth checking the failure path by hand: change an expected number for a moment in each test, see that the message lists numbers and files, and confirm that no "zendano-" folder from that run remains in the temp directory. A normal pass should look exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tests that ZendanoDAL reads citation XML files from a folder, and also from an FTP server when
- * both sources are on, and maps their fields onto citation entities. Each test makes a unique temp
- * root with "in" and "out" folders. It puts settings keyed by prefix "1" into an in-memory
+ * both sources are on, and maps their fields onto citation entities. Each test gets a unique temp
+ * root with "in" and "out" folders, which is deleted afterwards whether the test passes or fails.
+ * The test puts settings keyed by prefix "1" into an in-memory
  * repository and passes them to the citation settings singleton through Init. Only then does it
  * build the reader with DAOPrefix "1" and call GetCitations, so the values are in place when the
  * read happens.
@@ -14,16 +15,53 @@
 
 namespace BrariRex.Tests
 {
-    public class ZendanoDALTests
+    public class ZendanoDALTests : IDisposable
     {
+        private readonly string root;
+        private readonly string inbox;
+        private readonly string outbox;
+
+        public ZendanoDALTests()
+        {
+            // The "N" format gives 32 hex digits with no hyphens, so each test gets its own folder.
+            root = Path.Combine(Path.GetTempPath(), "zendano-" + Guid.NewGuid().ToString("N"));
+            inbox = Path.Combine(root, "in");
+            outbox = Path.Combine(root, "out");
+            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox);
+        }
+
+        // xunit calls this after every test, also after a failed one. An error here is not caught,
+        // so a file that is still held open is reported.
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
+        // Compares the numbers in order. The message also lists the files in both folders, to show
+        // how far the read got.
+        private void AssertCitationNumbers(string[] expected, string[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                "Expected citation numbers " + string.Join(", ", expected)
+                + " but read " + string.Join(", ", actual.DefaultIfEmpty("none")) + ". " + DescribeFolders());
+        }
+
+        private string DescribeFolders()
+        {
+            return "Inbox: " + ListFiles(inbox) + ". Outbox: " + ListFiles(outbox) + ".";
+        }
+
+        // Messages are built for passing checks too, so a missing folder must not throw here.
+        private static string ListFiles(string folder)
+        {
+            if (!Directory.Exists(folder)) return "missing";
+            return string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1)).DefaultIfEmpty("none"));
+        }
+
         [Fact]
         public void GetCitations_ReadsOneCitationXmlPerFile()
         {
-            // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder.
-            // The whole root is removed recursively at the end.
-            string root = Path.Combine(Path.GetTempPath(), "zendano-" + Guid.NewGuid().ToString("N"));
-            string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out");
-            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox);
             // One citation with a single driver; the assertions below check how each element is
             // mapped.
             File.WriteAllText(Path.Combine(inbox, "c1.xml"),
@@ -50,6 +88,8 @@
 
             var citations = new BrariRex.ZendanoDAL { DAOPrefix = "1" }.GetCitations();
 
+            // Checked first, so that an empty read also tells where c1.xml ended up.
+            AssertCitationNumbers(new[] { "12345" }, citations.Select(x => x.CitationNumber).ToArray());
             var c = Assert.Single(citations);
             // The agency number "12-345" comes back as "12345", with the hyphen dropped.
             Assert.Equal("12345", c.CitationNumber);
@@ -62,16 +102,13 @@
             // DOB is parsed from "1990-01-02T00:00:00" into a DateTime with no time part.
             Assert.Equal(new DateTime(1990, 1, 2), c.DOB);
             // After the read, the file no longer sits in the inbox.
-            Assert.False(File.Exists(Path.Combine(inbox, "c1.xml")));
-            Directory.Delete(root, true);
+            Assert.False(File.Exists(Path.Combine(inbox, "c1.xml")),
+                "c1.xml is still in the inbox after the read. " + DescribeFolders());
         }
 
         [Fact]
         public void GetCitations_WithUNCAndFTPBothOn_ReadsTheFilesOfBoth()
         {
-            string root = Path.Combine(Path.GetTempPath(), "zendano-" + Guid.NewGuid().ToString("N"));
-            string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out");
-            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox);
             // Template with a {0} slot for the agency number, so each source can get its own
             // citation from string.Format.
             const string citation = "<Citation xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><AgencyCitationNumber>{0}</AgencyCitationNumber><CitationDate>2024-03-15T14:30:00</CitationDate><OfficerName>PAT LEE</OfficerName>"
@@ -99,9 +136,9 @@
 
                 // Numbers are sorted before comparing, so the order in which the two sources are
                 // read does not matter. "12-345" becomes "12345" and "12-346" becomes "12346".
-                Assert.Equal(new[] { "12345", "12346" }, citations.Select(c => c.CitationNumber).OrderBy(n => n));
+                AssertCitationNumbers(new[] { "12345", "12346" },
+                    citations.Select(c => c.CitationNumber).OrderBy(n => n).ToArray());
             }
-            Directory.Delete(root, true);
         }
     }
 }
